The part number collection can only be read one index at a time through its interface. Anyone who wants every part number, one page of them, or those meeting a condition has to write the counting loop, and a forward loop that also removes entries skips some because the indexes move. Code holding the interface should be able to get typed part numbers in index order: all of them, a bounded range that tolerates running past the end, or only those matching a condition. The result must stay steady while entries are removed. The existing COM contract must not change.

What IPartNumbers offers today for reading in bulk is a pair: Count, and GetItem with an index that runs from zero up to Count minus one. Each GetItem call hands back one IPartNumber. Any code that wants more than one entry has to combine the two itself, with its own loop, its own bounds and its own list to collect into. That is workable, but it is repeated at every place that needs it, and the interface says nothing about the trap in it.

The trap is removal. Valid indexes always cover zero to Count minus one, so taking an entry out has to close the gap. Take a collection holding A, B and C in that order, and a forward loop that removes every entry. At index 0 it removes A, leaving B at 0 and C at 1, assuming the rest keep their order. The loop moves on to index 1 and removes C. Now Count is 1, the index is 2, and the loop ends with B still there. Nothing fails and no error comes back; the result is simply wrong.

With a snapshot the same job comes out right. Asking for all the items reads Count twice, gets 3 each time, fetches indexes 0, 1 and 2 and returns an array of A, B and C. The loop then runs over the array, and each removal by part number or by configuration name affects only the collection. All three go, and no index is used after the first removal. That is why I want an array filled at call time and not a lazy sequence, which would run straight back into the moving indexes.

The obvious home for this would be new members on IPartNumbers, but I don't want to go there. The interface is COM visible and carries a fixed Guid, so its set of members is a contract with clients already built against it, and growing it under the same Guid is the kind of change that breaks them quietly. It would also stop PartNumbers, which implements the interface, from compiling until it gained the same members.

Another route is to let the interface inherit IEnumerable, since PartNumbers already implements that. It would compile there, but it gives untyped objects, it still touches the COM-visible declaration, it offers no range, and whether its enumerator survives a removal depends on how the class stores its entries. Extension methods built only on Count and GetItem avoid all of this: they work for any implementation, and the interface keeps exactly the members it has.

The price is that COM clients don't get the new calls. They keep Count and GetItem as before. I mark the static class as not COM visible so that this is stated and not left to be worked out. Extension methods also need a compiler that knows them, which the project probably has, though the language level is worth a glance.

Three readings cover the need. One returns everything. One takes a first index and a maximum number of items, for filling a list page by page. One takes a Predicate and returns the items that satisfy it. The first is just the range from zero to Count, and the third filters the first with Array.FindAll, so there is only one loop that touches GetItem and only one place where bounds are worked out.

The range needs a clear rule at its edges. With a Count of 12, a first index of 10 and a maximum of 5, two items remain, so the array holds indexes 10 and 11. With a first index of 12 nothing remains and the array is empty, which lets a paging loop stop on an empty page without checking Count. A negative first index or a negative maximum can only be a caller's mistake, so each raises ArgumentOutOfRangeException naming the parameter. Once both are known not to be negative, subtracting the first index from Count can't overflow.

The snapshot fixes which items are returned, not their contents. The array holds the same IPartNumber objects that GetItem returns, so if one of them is changed later, the change shows through the array too. Whether an object can still be read after its own entry has been removed depends on the implementation and should be checked; reading the name before the removal call, as a removal loop naturally does, sidesteps the question.

The documentation should lead people to this. The interface summary is still a placeholder, so it is a good spot to say what the collection is and where bulk reading lives. Count deserves a word that it moves, GetItem one that an index doesn't outlast an addition or removal, and the two removal methods one about looping over a snapshot. None of that alters behaviour.

Tests can use a small in-memory implementation of the interface. They should pin index order for the full read, the removal loop that empties a three-item collection, the short last page, the empty result when starting at Count, both negative arguments, and a condition that matches some items and one that matches none. A check that an array taken earlier keeps its length after a removal would guard the snapshot promise itself.

@@ -3,7 +3,8 @@
 namespace sldtoolboxdata
 {
 	/// <summary>
-	/// Summary description for IPartNumbers.
+	/// The collection of part numbers, read by index, part number, configuration name or grid values.
+	/// To read many items at once see PartNumbersExtensions, which leaves this COM interface as it is.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("9B35CBA9-8696-483e-B788-4DF6CC5610F5")]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -15,6 +16,7 @@
 		int Count
 		{
 			// Bounds the index passed to GetItem, from zero up to Count minus one.
+			// It moves as part numbers are added and removed.
 			get;
 		}
 
@@ -24,6 +26,10 @@
 		/// </summary>
 		/// <param name="nItem">index</param>
 		/// <returns>an IPartNumber object</returns>
+		/// <remarks>
+		/// An index is only good until a part number is added or removed.
+		/// Use GetItems to read all the items, or a range of them, in one call.
+		/// </remarks>
 		IPartNumber GetItem( int nItem );
 
 		/// <summary>
@@ -83,6 +89,9 @@
 		/// </summary>
 		/// <param name="sPartNumber">The PartNumber value</param>
 		/// <returns>an ErrorEnums object</returns>
+		/// <remarks>
+		/// To remove several items in a loop, loop over the array from GetItems or FindItems.
+		/// </remarks>
 		ErrorEnums Remove(string sPartNumber);
 
 		/// <summary>
@@ -90,6 +99,9 @@
 		/// </summary>
 		/// <param name="sConfigName">The SOLIDWORKS configuration name</param>
 		/// <returns>an ErrorEnums object</returns>
+		/// <remarks>
+		/// To remove several items in a loop, loop over the array from GetItems or FindItems.
+		/// </remarks>
 		ErrorEnums RemoveByConfigName(string sConfigName);
 
 		/// <summary>
@@ -102,4 +114,56 @@
 		}
 
     }
+
+	/// <summary>
+	/// Reads many items of an IPartNumbers object at once.
+	/// Every method returns an array that later additions and removals do not alter.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PartNumbersExtensions
+	{
+		/// <summary>
+		/// Returns all the IPartNumber objects in index order
+		/// </summary>
+		/// <param name="partNumbers">the IPartNumbers object to read</param>
+		/// <returns>an array of IPartNumber objects</returns>
+		public static IPartNumber[] GetItems( this IPartNumbers partNumbers )
+		{
+			return partNumbers.GetItems( 0, partNumbers.Count );
+		}
+
+		/// <summary>
+		/// Returns a range of the IPartNumber objects in index order
+		/// </summary>
+		/// <param name="partNumbers">the IPartNumbers object to read</param>
+		/// <param name="nFirstItem">index of the first item</param>
+		/// <param name="nMaxItems">the most items to return</param>
+		/// <returns>an array of IPartNumber objects, shorter or empty if the range runs past the end</returns>
+		public static IPartNumber[] GetItems( this IPartNumbers partNumbers, int nFirstItem, int nMaxItems )
+		{
+			if( nFirstItem < 0 )
+				throw new ArgumentOutOfRangeException( "nFirstItem" );
+			if( nMaxItems < 0 )
+				throw new ArgumentOutOfRangeException( "nMaxItems" );
+
+			int nRemaining = Math.Max( 0, partNumbers.Count - nFirstItem );
+			IPartNumber[] items = new IPartNumber[Math.Min( nMaxItems, nRemaining )];
+			for( int i = 0; i < items.Length; i++ )
+			{
+				items[i] = partNumbers.GetItem( nFirstItem + i );
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the IPartNumber objects that meet a condition, in index order
+		/// </summary>
+		/// <param name="partNumbers">the IPartNumbers object to read</param>
+		/// <param name="match">the condition an item has to meet</param>
+		/// <returns>an array of IPartNumber objects, empty if none match</returns>
+		public static IPartNumber[] FindItems( this IPartNumbers partNumbers, Predicate<IPartNumber> match )
+		{
+			return Array.FindAll( partNumbers.GetItems(), match );
+		}
+	}
 }
